The message handler pushes every room message it understands on to the application: joins, thumbs, the online count, fan counts, gifts and chat. Code that only wants some of these, say chat and gifts in a busy room, has no way to turn the rest off and must discard them afterwards. Let code inside this assembly choose which kinds a handler forwards, with the choice changeable while the handler is in use. The online count and the fan counts must be selectable separately, although they arrive in one notice. Unless someone chooses otherwise, everything is forwarded exactly as today.

Today the handlers for joins, thumbs, gifts and the online notice each call DanmuHelper.Send as soon as they run, with no condition in front of the call. Chat has one condition, on p_id, but that is about the payload and not about what the receiver wants. So whoever sits behind DanmuHelper.Send gets every kind this class understands, and the class offers no member through which that could be narrowed.

That matters because the kinds differ a lot in value and probably in volume. In a busy room, joins and thumbs are likely to outnumber gifts, and a consumer that shows only chat and gifts has to sort through objects it never asked for. The payload has also been turned into a platform object by then, which is wasted work. This class is where the kind of a message is first known, so it is the natural place to make the choice.

The obvious first idea is to filter in the constructor's table, by not registering "entered" or "thumbs" when they are unwanted. That does not fit. A missing key means the message is treated as an unknown type, and the header comment says those are logged and dropped, so a deliberate choice would show up as if the protocol had changed. It would also fix the choice at construction, because the table is filled there.

There is a stronger reason against a filter by type string. The "snotice" type maps to OnlineHandler, and that one handler sends two different things: the online count, then fan counts for the entries in stars and for the room-level follows value. A single switch on "snotice" could not keep the viewer number while dropping the fan numbers. The choice has to be expressed in terms of what is sent, not of what arrives.

The wrappers point the same way. "setmsg" and "cmsg" only look up the same payload again under an inner type, so they are not a kind of their own. If they were part of the choice, someone could switch off a wrapper and lose chat that happens to travel inside it. With the check in the final handlers, a message is judged once, by its meaning, whether it arrives directly or through a wrapper.

So I add a flags enum, RoomMessageKinds, with one member each for joins, thumbs, online, fans, gifts and chat, plus None and All. The handler gets an internal EnabledKinds property of that type, which the constructor sets to All. A flags value lets a caller write a combination such as Chat | Gift in a single assignment, and six separate booleans would say the same thing less compactly. A settable property also avoids touching the constructor's signature, so code that creates the handler today keeps compiling.

Each handler then asks IsEnabled for its own kind before it converts and sends. I put the conversion inside the condition as well, since its result is used for nothing but the send. One assumption deserves a check: the conversion methods receive the context, and if any of them also updated something on it, switching a kind off would skip that update. They are probably plain translations, and with the default value they run just as they do now.

Take a "snotice" payload whose stars array has two entries and which also has a follows value. At present it yields four sends: the online count, two star fan counts and the room's fan count. With EnabledKinds at All it still yields those four in the same order. With Online alone it yields one, because the handler returns after the online count. With Fans alone it yields three, because the first send is skipped and the rest of the method runs as before. With neither, nothing is sent.

For chat, the new condition is joined to the p_id check with a logical and. A type "1" payload without p_id is sent now and is still sent when Chat is on; with EnabledKinds set to Gift it is not sent. A payload that carries a p_id is skipped in both worlds, whatever the setting. The choice can therefore only take messages away and never brings back one that the existing rule holds out.

In OnlineHandler I use an early return for the fan part rather than wrapping it. Everything after the online count in that method is about fans, as its opening comment describes, so one return covers both the star entries and the room-level value without another level of nesting. The comment gets a sentence saying that the two parts are chosen separately, and the header comment gains one about EnabledKinds, since its claim that each handler pushes its object out would otherwise be too broad.

Changing the property while messages arrive is harmless. The value is a single int-sized enum, so a reader sees either the old or the new choice and never a mixture. OnlineHandler does read it twice, so a change at exactly that moment could apply to the fan part of a notice and not to its online count. That is acceptable for a display preference, and the next notice follows the new value entirely. I do not add a lock for it.

A test should first pin the default: a fresh handler has EnabledKinds equal to All, and one payload of each type produces what it does now. Then it should switch off one kind at a time and confirm that only that kind disappears. The "snotice" case with two stars and a follows value deserves its own checks for Online alone and Fans alone, expecting one and three sends. A wrapped chat message with Chat switched off should send nothing, and None should silence every kind.

@@ -4,6 +4,8 @@
  * pushes it out with DanmuHelper.Send. Every message is logged before dispatch, and unknown types
  * are logged and dropped. The "setmsg" and "cmsg" wrappers dispatch the same payload again under
  * the type found in their "ns" or "sy" field, so one message can pass through two lookups.
+ * Handlers only convert and send the kinds of message that are switched on in EnabledKinds, which
+ * covers every kind unless it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 
 namespace Platforms.Momo
 {
+    /// <summary>
+    /// The kinds of message a handler can send out. They describe what is sent, not the incoming
+    /// type string: one "snotice" message can produce both Online and Fans.
+    /// </summary>
+    [Flags]
+    internal enum RoomMessageKinds
+    {
+        None = 0,
+        /// <summary>进入房间</summary>
+        JoinRoom = 1,
+        /// <summary>点赞数量</summary>
+        Thumbs = 2,
+        /// <summary>人气值</summary>
+        Online = 4,
+        /// <summary>关注, for the room and for each star entry</summary>
+        Fans = 8,
+        /// <summary>礼物消息</summary>
+        Gift = 16,
+        /// <summary>聊天消息</summary>
+        Chat = 32,
+        All = JoinRoom | Thumbs | Online | Fans | Gift | Chat
+    }
+
     internal class ProtocolMessageHandler : IProtocolMessageHandler
     {
         /// <summary>
@@ -22,8 +47,17 @@
         /// </summary>
         private Dictionary<string, Action<JObject, IProtocolContext>> MainTypeDic
           = new Dictionary<string, Action<JObject, IProtocolContext>>();
+
+        /// <summary>
+        /// The kinds of message that are sent out; all of them by default. It may be changed while
+        /// the handler is in use and applies from the next check on.
+        /// </summary>
+        internal RoomMessageKinds EnabledKinds { get; set; }
+
         internal ProtocolMessageHandler()
         {
+            EnabledKinds = RoomMessageKinds.All;
+
             MainTypeDic.Add("setmsg", SetMsgHandler);
             MainTypeDic.Add("cmsg", CMsgHandler);
             MainTypeDic.Add("entered", JoinRoomMessageHandler); //进入房间
@@ -69,21 +103,44 @@
             DispatchMsg(data, data.GetValue("sy").Value<string>(), context);
         }
 
+        private bool IsEnabled(RoomMessageKinds kind)
+        {
+            // Checked in the final handlers rather than in DispatchMsg, so that wrapped messages
+            // are judged by what they contain.
+            return (EnabledKinds & kind) != RoomMessageKinds.None;
+        }
+
         private void JoinRoomMessageHandler(JObject data, IProtocolContext context)
         {
-            DanmuHelper.Send(data.ToJoinRoomMessage(context), context);
+            if (IsEnabled(RoomMessageKinds.JoinRoom))
+            {
+                DanmuHelper.Send(data.ToJoinRoomMessage(context), context);
+            }
         }
 
         private void StarThumbs(JObject data, IProtocolContext context)
         {
-            DanmuHelper.Send(data.ToStarThumbs(context), context);
+            if (IsEnabled(RoomMessageKinds.Thumbs))
+            {
+                DanmuHelper.Send(data.ToStarThumbs(context), context);
+            }
         }
 
         private void OnlineHandler(JObject data, IProtocolContext context)
         {
             // Sends the room's online count first, then one fan count per entry in stars, then the
-            // room-level follows value if it is present.
-            DanmuHelper.Send(data.ToOnline(context), context);
+            // room-level follows value if it is present. The online count and the fan counts are
+            // switched on and off separately.
+            if (IsEnabled(RoomMessageKinds.Online))
+            {
+                DanmuHelper.Send(data.ToOnline(context), context);
+            }
+
+            // Everything below concerns fan counts only.
+            if (!IsEnabled(RoomMessageKinds.Fans))
+            {
+                return;
+            }
 
             //星播报
             var stars = data.GetValue("stars") as JArray;
@@ -109,13 +166,17 @@
 
         private void GiftMessageHandler(JObject data, IProtocolContext context)
         {
-            DanmuHelper.Send(data.ToSendGiftMessage(context), context);
+            if (IsEnabled(RoomMessageKinds.Gift))
+            {
+                DanmuHelper.Send(data.ToSendGiftMessage(context), context);
+            }
         }
 
         private void ChatMessageHandler(JObject data, IProtocolContext context)
         {
             // Chat payloads that carry a p_id are skipped and nothing is sent for them.
-            if (data.GetValue("p_id") == null
+            if (IsEnabled(RoomMessageKinds.Chat)
+                && data.GetValue("p_id") == null
             )
             {
                 DanmuHelper.Send(data.ToChatMessage(context), context);
